The level-dialogue tests need to be sharper in several places.

Today one test checks the level 9, 11, 14 and 19 scripts together. Their timestamps are interleaved, so a failure in one level hides the others. The level 11 countdown is only checked at its first and last number. The screen flash is never checked after it goes off. Other gaps: no test covers a script added part-way through play, the level 13 counter is only sampled at a few points, and the pause and disabled-object tests never look at what happens to sound or to the later lines.

All existing checks should stay.

I am looking at the dialogue tests for the level scripts. One test, LevelsShowTheLoginNameTurnTheCountdownRedAndFlashTheScreen, sets up four speakers at once: DialogueLvl9, DialogueLvl11, DialogueLvl14, and DialogueLvl19 with a ScreenFlash object. It then steps through a single timeline, asserting on whichever level has something happening at that moment. It checks the login name at 3.1, the level 14 shout at 6.1, "20." in red at 9.1, the flash off at 17.8, on at 18.1 and off again at 18.4, "0." in red at 29.1 and white at 30.1.

Because everything shares one timeline, the first failing assertion aborts the rest. A broken greeting at 3.1 would keep the countdown and the flash from ever being checked. The test name also has to describe four unrelated behaviours, which shows the test is doing too much.

I want to split it into one fact per level. Every assertion it makes today stays, at the same time and with the same expected value. Each level just starts from its own clean engine. The other tests already work this way: every fact builds its speakers and runs from the start. So a per-level test is the file's own pattern, not a new mechanism.

Splitting also makes room to sharpen the two levels whose checks are thin. The level 11 countdown is asserted only at "20." at 9.1 and "0." at 29.1. Twenty steps over twenty seconds strongly suggests one number per second. I will walk every second from 9.1 to 29.1 and assert that the text is the remaining count followed by a full stop, in red. Looping on the remaining count and computing the time as 29.1f minus that count gives 9.1 for "20.", 19.1 for "10." and 29.1 for "0.". The two endpoints are exactly the original assertions, and the white check at 30.1 stays after the loop. If the countdown really skips or repeats a number, this loop is where it shows up.

For level 19 the current lines check that the flash is off, then on, then off, and then never look at it again. The test is named for flashing the screen, and it stops at 18.4. The point of a momentary flash is that it does not come back. I will keep the three existing checks and then sample once a second from 19 to 60, asserting the flash stays inactive. I am inferring that the script flashes once. If a second flash is intended, this is the assertion to revisit, but nothing in the existing expectations hints at one.

Levels 9 and 14 keep exactly their one assertion each, at 3.1 and 6.1. I do not know what those texts show before those times, so I add nothing earlier.

The level 13 counter test checks "0/9" at 6.9, "0/99" at 7.1 and the full run of nines at 19.5, then "err" and the switch-off. Everything between 7.1 and 19.5 is unchecked, which is most of its life. I will add a test that samples every tenth of a second from 7.1 to 19.5. Each sample must match "0/" followed only by nines, and must never be shorter than the sample before it. The sampling ends on the same full string the existing test expects at 19.5.

I drive that loop with an integer step and compute the time as 7.1f plus step times 0.1f, rather than adding 0.1f to a float each pass. Accumulated rounding could otherwise stop the loop one sample short of 19.5, and the final equality would then check the wrong moment. With 124 steps the last time lands at 19.5 within float error, which is still well before "err" at 19.75.

ScaledWaitsStallWhileTimeScaleIsZero pauses DialogueLvl8 from 4 to 30 and checks that the first line arrives 26 seconds late. It discards the AudioSource, so it never shows that the clip is held back too. I will take the source. It must be empty at 30 while the game is paused, and it must hold exactly one clip at 34.1, when the line appears. This ties the sound to the delayed line and not to wall-clock time.

No test covers a script whose object appears mid-play, and that is how a level would behave if its speaker were spawned late. I will add a DialogueLvl8 speaker at time 0 and another at 10. The late speaker is probably started on the next frame after it is added, so its eight-second wait ends a little after 18. It must be empty and silent at 17.9, and show "You should stay here." with one clip by 18.5. I leave half a second of slack because I am not relying on the exact step RunTo uses.

At 19.1 the early speaker's text must be disabled, as in the level 8 test, while the late one is still enabled. By 30 the late one, about 19 seconds after its start, must be disabled too. I avoid asserting on the early speaker's text at 17.9, because I only know its second line is up at 16.1 and that it switches off before 19.1, not what it shows in between.

The coroutine-stopping test deactivates a DialogueLvl8 object at 4 and reactivates it at 5. It checks at 8.1 that the stopped one shows nothing and that the one with the disabled source shows its line without playing anything. It stops there. I will capture the stopped object's source and assert it is empty. Then I will carry the run on. The muted speaker should still reach "It's okay." at 16.1 and switch its text off at 19.1, since its schedule does not depend on the source. By 60 the stopped speaker should still have no text and no clips, and the muted source should still have played nothing.

The stopped speaker staying silent rests on the rule that reactivating an object does not restart a coroutine already killed by deactivation, and that Start does not run a second time. That is probably what the engine models, since the existing assertion at 8.1 already depends on it.

Finally, the level 8 test checks the clip list at 8.1 and the count at 16.1, but not during the gap where the first line has cleared. I will assert a single clip at 11.1, so a clip fired early for the second line would be caught. None of this touches test names that other code could call. The only name that goes away is the combined fact, whose checks move into the four new per-level facts.

@@ -22,6 +22,7 @@
         Assert.Equal(new[] { lines.Talk }, source.played);
         RunTo(11.1f);
         Assert.Equal("", text.text);
+        Assert.Single(source.played);
         RunTo(16.1f);
         Assert.Equal("It's okay.", text.text);
         Assert.Equal(2, source.played.Count);
@@ -35,33 +36,56 @@
     }
 
     [Fact]
-    public void LevelsShowTheLoginNameTurnTheCountdownRedAndFlashTheScreen()
-    {
-        Speaker(out Text nine, out _).AddComponent<DialogueLvl9>();
-        Speaker(out Text eleven, out _).AddComponent<DialogueLvl11>();
-        Speaker(out Text fourteen, out _).AddComponent<DialogueLvl14>();
+    public void Lvl9GreetsThePlayerByTheirLoginName()
+    {
+        Speaker(out Text text, out _).AddComponent<DialogueLvl9>();
+
+        RunTo(3.1f);
+        Assert.Equal("Wow! " + System.Environment.UserName + "!", text.text);
+    }
+
+    [Fact]
+    public void Lvl14ShoutsThatSomethingIsWrong()
+    {
+        Speaker(out Text text, out _).AddComponent<DialogueLvl14>();
+
+        RunTo(6.1f);
+        Assert.Equal("THIS IS NOT RIGHT", text.text);
+    }
+
+    [Fact]
+    public void Lvl11CountsDownOncePerSecondInRedThenTurnsWhite()
+    {
+        Speaker(out Text text, out _).AddComponent<DialogueLvl11>();
+
+        for (int left = 20; left >= 0; left--)
+        {
+            RunTo(29.1f - left);
+            Assert.Equal(left + ".", text.text);
+            Assert.Equal(Color.red, text.color);
+        }
+        RunTo(30.1f);
+        Assert.Equal(Color.white, text.color);
+    }
+
+    [Fact]
+    public void Lvl19FlashesTheScreenOnceForAMoment()
+    {
         GameObject flash = new GameObject("ScreenFlash");
         flash.SetActive(false);
         Speaker(out _, out _).AddComponent<DialogueLvl19>().ScreenFlash = flash;
 
-        RunTo(3.1f);
-        Assert.Equal("Wow! " + System.Environment.UserName + "!", nine.text);
-        RunTo(6.1f);
-        Assert.Equal("THIS IS NOT RIGHT", fourteen.text);
-        RunTo(9.1f);
-        Assert.Equal("20.", eleven.text);
-        Assert.Equal(Color.red, eleven.color);
         RunTo(17.8f);
         Assert.False(flash.activeSelf);
         RunTo(18.1f);
         Assert.True(flash.activeSelf);
         RunTo(18.4f);
         Assert.False(flash.activeSelf);
-        RunTo(29.1f);
-        Assert.Equal("0.", eleven.text);
-        Assert.Equal(Color.red, eleven.color);
-        RunTo(30.1f);
-        Assert.Equal(Color.white, eleven.color);
+        for (int second = 19; second <= 60; second++)
+        {
+            RunTo(second);
+            Assert.False(flash.activeSelf);
+        }
     }
 
     [Fact]
@@ -114,25 +138,63 @@
     }
 
     [Fact]
+    public void Level13CounterOnlyEverGrowsByNines()
+    {
+        Speaker(out Text text, out _).AddComponent<Level13Hud>();
+
+        int length = "0/99".Length;
+        for (int step = 0; step <= 124; step++)
+        {
+            RunTo(7.1f + step * 0.1f);
+            Assert.Matches("^0/9+$", text.text);
+            Assert.True(text.text.Length >= length, text.text + " is shorter than the count before it");
+            length = text.text.Length;
+        }
+        Assert.Equal("0/999999999999999999", text.text);
+    }
+
+    [Fact]
     public void ScaledWaitsStallWhileTimeScaleIsZero()
     {
-        Speaker(out Text text, out _).AddComponent<DialogueLvl8>();
+        Speaker(out Text text, out AudioSource source).AddComponent<DialogueLvl8>();
 
         RunTo(4f);
         Time.timeScale = 0f;
         RunTo(30f);
         Assert.Equal("", text.text);
+        Assert.Empty(source.played);
         Time.timeScale = 1f;
         RunTo(33.9f);
         Assert.Equal("", text.text);
         RunTo(34.1f);
         Assert.Equal("You should stay here.", text.text);
+        Assert.Single(source.played);
+    }
+
+    [Fact]
+    public void ScriptsAddedLaterTimeTheirLinesFromTheirOwnStart()
+    {
+        Speaker(out Text early, out _).AddComponent<DialogueLvl8>();
+        RunTo(10f);
+        Speaker(out Text late, out AudioSource lateSource).AddComponent<DialogueLvl8>();
+
+        RunTo(17.9f);
+        Assert.Equal("", late.text);
+        Assert.Empty(lateSource.played);
+        RunTo(18.5f);
+        Assert.Equal("You should stay here.", late.text);
+        Assert.Single(lateSource.played);
+        RunTo(19.1f);
+        Assert.False(early.enabled);
+        Assert.True(late.enabled);
+        RunTo(30f);
+        Assert.False(late.enabled);
     }
 
     [Fact]
     public void CoroutinesStopWithTheirObjectAndDisabledSourcesPlayNothing()
     {
-        GameObject stopped = Speaker(out Text stoppedText, out _);
+        GameObject stopped = Speaker(out Text stoppedText, out AudioSource stoppedSource);
         stopped.AddComponent<DialogueLvl8>();
         Speaker(out Text mutedText, out AudioSource muted).AddComponent<DialogueLvl8>();
         muted.enabled = false;
@@ -145,5 +207,14 @@
         Assert.Equal("", stoppedText.text);
         Assert.Equal("You should stay here.", mutedText.text);
         Assert.Empty(muted.played);
+        Assert.Empty(stoppedSource.played);
+        RunTo(16.1f);
+        Assert.Equal("It's okay.", mutedText.text);
+        RunTo(19.1f);
+        Assert.False(mutedText.enabled);
+        RunTo(60f);
+        Assert.Equal("", stoppedText.text);
+        Assert.Empty(stoppedSource.played);
+        Assert.Empty(muted.played);
     }
 }
